People write settings.json by hand, but its values are taken literally. A device typed as "gpu" silently trains on the CPU, because only the exact spelling "GPU" selects the graphics card. Blank or repeated catalog labels load as they stand, and a data split given as 80/10/10 is kept as 80, 10 and 10 although shares adding up to 1 are expected.

Loading should understand these ordinary ways of writing: CPU and GPU in any case or with stray spaces, labels trimmed with blanks and exact repeats dropped, and splits given as percentages. Anything unrecognised, and settings built in code, should stay as they are.

ModelSettings is a plain bag of properties that the JSON serializer fills from settings.json. Device, CatalogLabels and the three shares in DataSplit are auto-properties with nothing between the text in the file and the code that uses them. Whatever a person types is exactly what training sees, and these three are the values where people most naturally vary the spelling.

Device is the worst case because it fails quietly. The training coordinator picks the recipe's device with an exact comparison against "GPU" and falls back to "Cpu" for everything else. With "gpu" in the file, Device stays "gpu" today, the comparison is false, and training runs on the processor with no sign that the setting was ignored. With the new callback the same input becomes "GPU" before anyone reads it, and the coordinator picks "Cuda".

The other two are louder but no friendlier. The self-learning dataset turns CatalogLabels into a dictionary, so a repeated label probably ends in a duplicate-key exception far from the settings file. The dataset builder tests whether Train plus Validation plus Test differs from 1.0 by more than 0.001. A split of 80, 10 and 10 sums to 100, so it trips that test even though its meaning is obvious.

I want the tidying to happen at load time, and only there. System.Text.Json offers IJsonOnDeserialized for this, and its namespace is already imported here. The serializer calls the method once an object has been populated, so the loader needs no change and cannot forget a step. Putting the work in InitializePaths would also run after loading, but that method is about folders, and hiding label clean-up in it would surprise a reader. Doing it in property setters would also alter settings assembled in code, such as the workspace that assigns CatalogLabels directly, and I would rather leave those as assigned.

I implement the interface explicitly on both classes. That keeps OnDeserialized out of the ordinary public surface, so nobody calls it by accident, while the serializer still reaches it through the interface. DataSplit gets its own callback instead of being handled from ModelSettings, since the rule concerns only its three numbers. It also means that a file without a DataSplit object never triggers the conversion and keeps the default instance with its zeros.

For the device I recognise only CPU and GPU, ignoring case and surrounding whitespace. Any other text is returned untouched, including its spaces. It is tempting to upper-case everything or to map "cuda" to "GPU", but other code may compare Device with some other spelling, and I have no basis for deciding what an unknown word means. Whether anything else relies on a lower-case "gpu" still has to be checked; the default value "CPU" suggests that upper case is the intended form.

For labels I trim each entry, skip blanks and keep the first occurrence of each, so the order of the remaining labels is preserved. A list of "Invoice", " Invoice ", "" and "Contract" has four entries today and two afterwards, "Invoice" and "Contract". The comparison is ordinal: "Invoice" and "invoice" both survive, because merging them would be a guess about whether the catalog treats them as the same type. Rejecting repeats with an exception would be stricter, but it would stop files that load today from loading at all, and an exact repeat carries no information worth failing over.

For the split I treat the numbers as percentages only when none is negative and they add up to 100 within 0.05. Each is then divided by 100, so 80, 10 and 10 become 0.8, 0.1 and 0.1. The tolerance is deliberate: after division the total is at most about 0.0005 away from 1, comfortably inside the 0.001 that the dataset builder allows. A split of 33.33 three times sums to 99.99 and is accepted, while 33.3 three times sums to 99.9 and stays as written.

The check for negative values matters because 120, -10 and -10 also sum to 100. Scaling them would give 1.2, -0.1 and -0.1, which add up to 1 and would slip past a test that looks only at the total. Left alone, they still sum to 100 and are still refused. Ordinary shares such as 0.8, 0.1 and 0.1 are nowhere near 100, so they are not touched, and loading settings that were tidied and saved earlier changes nothing further.

An explicit null in the JSON needs care, since the serializer can put null into Device or CatalogLabels despite their declared types. Both normalisations are skipped in that case, so such a file keeps loading with the same null instead of failing inside the callback. A null entry within the label list counts as blank and is dropped. The property names and their types stay the same, so existing files need no conversion. The comments that call the shares three independent values or say nothing of this step need to be brought into line.

Tests should go through JsonSerializer.Deserialize, because the wiring is as important as the rules. I would pin " gpu " becoming "GPU", an unknown device surviving unchanged, the four-entry label list above, and labels that differ only in case both remaining. For splits I would cover 80/10/10, 0.8/0.1/0.1, the negative example and a missing DataSplit. One further test should build ModelSettings in code and confirm that its values are left alone.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-model settings that ModelSettingsLoader deserializes from settings.json. It also
  * holds folder paths that are never taken from JSON but are derived from the model folder by
- * InitializePaths.
+ * InitializePaths. Values that people type by hand (device, catalog labels, data split) are
+ * tidied once, right after deserialization.
  */
 using Brateria.Enterprise.Common;
 using System;
@@ -12,7 +13,7 @@
 
 namespace Brateria.Enterprise.ClassBuilderBert
 {
-    public class ModelSettings
+    public class ModelSettings : IJsonOnDeserialized
     {
         /// <summary>
         /// Upper bound for MaximumTrainEventSeconds, shared by ValidateTrainingTimeout and the
@@ -37,8 +38,16 @@
             }
         }
 
+        /// <summary>
+        /// "CPU" or "GPU". Any casing of these two is accepted in settings.json; other text is
+        /// kept as written.
+        /// </summary>
         public string Device { get; set; } = "CPU";
         public BertTrainingRecipe? OptimizationRecipe { get; set; }
+
+        /// <summary>
+        /// Labels read from settings.json are trimmed, and blanks and exact repeats are dropped.
+        /// </summary>
         public List<string> CatalogLabels { get; set; } = [];
         public int SamplesPerType { get; set; }
 
@@ -59,6 +68,9 @@
         public bool ConvertToOnnx { get; set; } = true;
         public bool CleanupCheckpoints { get; set; } = true;
 
+        /// <summary>
+        /// May be written in settings.json as shares of 1 or as percentages of 100.
+        /// </summary>
         public DataSplit DataSplit { get; set; } = new DataSplit();
 
         public string PageString { get; set; }
@@ -88,16 +100,70 @@
             TrainingDataFolderPath = ClassBuilderModelLayout.GetTrainingDataFolder(modelFolder);
             CsvTrainingFolderPath = ClassBuilderModelLayout.GetIterationsFolder(modelFolder);
         }
+
+        /// <summary>
+        /// Called by the JSON serializer only, so settings built in code keep their exact values.
+        /// </summary>
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            // An explicit null in settings.json is left as it is.
+            if (Device is not null)
+                Device = NormalizeDevice(Device);
+            if (CatalogLabels is not null)
+                CatalogLabels = NormalizeLabels(CatalogLabels);
+        }
+
+        private static string NormalizeDevice(string device)
+        {
+            string trimmed = device.Trim();
+            if (string.Equals(trimmed, "GPU", StringComparison.OrdinalIgnoreCase))
+                return "GPU";
+            if (string.Equals(trimmed, "CPU", StringComparison.OrdinalIgnoreCase))
+                return "CPU";
+            return device;
+        }
+
+        private static List<string> NormalizeLabels(List<string> labels)
+        {
+            // Labels that differ only in case are kept apart; the first of each repeat wins.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var result = new List<string>(labels.Count);
+            foreach (string label in labels)
+            {
+                if (string.IsNullOrWhiteSpace(label))
+                    continue;
+
+                string trimmed = label.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
     }
 
     /// <summary>
-    /// Holds the Train, Validation and Test shares read from settings.json as three independent
-    /// values.
+    /// Holds the Train, Validation and Test shares read from settings.json. Percentages that add
+    /// up to 100 are converted to shares of 1; all other values are kept as written.
     /// </summary>
-    public class DataSplit
+    public class DataSplit : IJsonOnDeserialized
     {
+        // Divided by 100 this is 0.0005, so a converted split still adds up to 1 closely.
+        private const double PercentTolerance = 0.05;
+
         public double Train { get; set; }
         public double Validation { get; set; }
         public double Test { get; set; }
+
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            bool isPercentages = Train >= 0 && Validation >= 0 && Test >= 0 &&
+                Math.Abs(Train + Validation + Test - 100.0) <= PercentTolerance;
+            if (!isPercentages)
+                return;
+
+            Train /= 100.0;
+            Validation /= 100.0;
+            Test /= 100.0;
+        }
     }
 }
